Building the analysis grid, or recounting it, can take a long time on a wide view, and the form says almost nothing meanwhile. The build puts one fixed sentence in the status bar for the whole run, and the recount reports nothing at all, so a slow run looks the same as a hung one. While either is working, the status bar should name the table and field being counted and show how far along the run is. After a recount the bar should return to its earlier text. Counts, lengths and grid rows must stay as they are.

The need shows in what the status bar does today. BuildAnalysisGrid sets it once to "Loading and counting fields from the source database..." and blanks it at the end. RebuildAnalysisGridCounts never touches it. Between those points both methods loop over fields and call GetEmptyCount for each one, which probably means at least one query per field against the source. A user watching the form cannot tell field 3 from field 300, or slow work from a stuck connection.

There is a second half to the problem. Both loops run straight through in an ordinary method, presumably on the UI thread, so a new status text alone may not be painted until the method returns. Assigning statusBar1.Text inside the loop would then be mostly invisible. Each update therefore has to be followed by statusBar1.Refresh(), which repaints that one control at once. The opening sentence in BuildAnalysisGrid has the same weakness, so I refresh there too.

I consider moving the counting to a background worker and decide against it. The loops write into AnalysisTable, which is handed to a grid, and the build reads comboBoxViewSelect.Text as it goes, so another thread would need marshalling and a way to keep the user from changing the view halfway. Application.DoEvents is worse, because it would let clicks start a second build inside the first. Repainting only the status bar gives the feedback with no re-entrancy.

The text itself goes in one small method, showCountProgress, taking table, field, position and total. Both runs then read alike, for example "Counting OBJECT.TITLE (2 of 3)...". Keeping the repaint beside the text also means no call site can set one and forget the other.

For the build, the total has to match what the loops visit. An ordinary table contributes one step per column. A SUPERFIELD table contributes one step per SuperFieldMapping row whose SuperFieldType equals the selected view, ignoring case. countFieldsInView applies exactly those two rules, the same ones the loops use, so the position reaches the total on the last field and never passes it.

One case breaks a total taken only once. When SuperFieldMapping is empty, the build calls GenerateSuperfields on reaching the SUPERFIELD table, so an earlier total knows nothing of those fields. I take the total again right after that call. Suppose OBJECT has 3 columns and generation then yields 2 matching superfields. The bar goes from "(1 of 3)" to "(3 of 3)", then "(4 of 5)" and "(5 of 5)". The total grows once, which is honest, and the position is never larger than it.

The onlyAdd option needs a decision as well. Fields that already have a row are skipped without being counted. I advance the position for every field looked at but show text only when a field is really counted. With KEY, TITLE and MAKER in OBJECT and rows present for the first two, an onlyAdd run shows just "Counting OBJECT.MAKER (3 of 3)...". Counting only the missing fields would need an extra pass of Select calls merely to work out a denominator.

Where the first total is taken matters a little. I put it directly before the loop over dataSet.Tables, not at the top of the method. If dataSet has not been loaded, the failure then comes at the same point as now, after the step that deals with the view's existing rows, and not ahead of it. Nobody should find a progress display changing what a failed build leaves behind.

For the recount, the total is simply the number of rows in the analysis table, since the outer loop visits each of them. SUPERFIELD rows are the odd case: each one runs through the whole mapping for its view and updates every match. With one plain row followed by two SUPERFIELD rows named Color and Size, the bar shows the plain field at "(1 of 3)", then both superfields at "(2 of 3)" and both again at "(3 of 3)". That mirrors the work actually done. The repetition is a separate matter, and I leave it alone.

RebuildAnalysisGridCounts is called with no arguments from another part of the form, and its signature stays that way. That caller may have put its own message in the bar first, which is untouched today. So I remember the text on entry and put it back on leaving, instead of blanking the bar. If the bar holds "Saving" before the call, it still holds "Saving" afterwards, where the present code never altered it in between.

The restoring belongs in a finally block. The loop reads row values and builds Select filters by joining names into a string, so a deleted row or an apostrophe in a superfield name can throw. Without the finally, an exception would leave a message claiming that counting is still going on, a wrong impression this method cannot give today. The exception still travels to the caller as before, because I add no catch.

BuildAnalysisGrid I treat differently on purpose. It blanks the bar only on normal completion, so a throw already leaves its loading sentence standing. After this change a throw in the loop leaves the last progress text instead, which at least names the last field it started to count. Giving it a finally as well would alter how a failed build looks, and that is not what is being asked for.

What stays fixed is everything written to the rows. The calls to GetSuperFieldSize, GetEmptyCount and GetFieldSize keep their arguments and their order, and the conditions that choose between them are unchanged. The added cost is one short string and one repaint of a small control per counted field, which should be slight beside a database query.

A check should build a view with one ordinary table and confirm that the positions run from 1 to its column count and that the bar ends blank. It should repeat this with an empty SuperFieldMapping and a SUPERFIELD table, expecting the total to rise exactly once and the final position to equal it. For the recount, it should place a known text in the bar and expect it back, both after a normal run and after one that throws. Comparing the analysis rows against those the present code produces for the same data would confirm that only the display moves.

@@ -321,39 +321,54 @@
 			string view;
 
 			
-			foreach(DataRow item in AnalysisTable.DefaultView.Table.Rows)
-			{
-				view = item["SourceView"].ToString();
-				tableName = item["SourceTableName"].ToString();
-				fieldName = item["SourceFieldName"].ToString();
-				fieldType = item["SourceFieldType"].ToString();
-
-				// Each SUPERFIELD analysis row runs the whole mapping loop for its view. The same
-				// rows can therefore be recomputed once per SUPERFIELD row of that view.
-				if(tableName.ToLower() == "superfield")
-				{
-					foreach(DataRow row in SuperFieldMapping.DefaultView.Table.Rows)
+			// The caller may have its own text in the status bar, so it is put back at the end,
+			// also when the loop throws.
+			string previousStatus = statusBar1.Text;
+			int position = 0;
+			int total = AnalysisTable.DefaultView.Table.Rows.Count;
+			try
+			{
+				foreach(DataRow item in AnalysisTable.DefaultView.Table.Rows)
+				{
+					position++;
+					view = item["SourceView"].ToString();
+					tableName = item["SourceTableName"].ToString();
+					fieldName = item["SourceFieldName"].ToString();
+					fieldType = item["SourceFieldType"].ToString();
+
+					// Each SUPERFIELD analysis row runs the whole mapping loop for its view. The same
+					// rows can therefore be recomputed once per SUPERFIELD row of that view.
+					if(tableName.ToLower() == "superfield")
 					{
-						fieldName = row["SuperFieldName"].ToString();
-						if(view.ToLower() == row["SuperFieldType"].ToString().ToLower())
+						foreach(DataRow row in SuperFieldMapping.DefaultView.Table.Rows)
 						{
-							// DataTable.Select compares strings case-insensitively unless
-							// CaseSensitive is set, so the lowercased view still matches the
-							// stored view text.
-							DataRow[] d = AnalysisTable.Select("SourceView = '" + view.ToLower() + "' and SourceTableName = 'SUPERFIELD' and SourceFieldName = '" + fieldName + "'");
-							foreach(DataRow r in d)
-							{
-								r["SourceFieldLength"] = GetSuperFieldSize(fieldName);
-								r["SourceNotEmptyCount"] = GetEmptyCount("SUPERFIELD",fieldName, "nvarchar");
+							fieldName = row["SuperFieldName"].ToString();
+							if(view.ToLower() == row["SuperFieldType"].ToString().ToLower())
+							{
+								// DataTable.Select compares strings case-insensitively unless
+								// CaseSensitive is set, so the lowercased view still matches the
+								// stored view text.
+								DataRow[] d = AnalysisTable.Select("SourceView = '" + view.ToLower() + "' and SourceTableName = 'SUPERFIELD' and SourceFieldName = '" + fieldName + "'");
+								foreach(DataRow r in d)
+								{
+									showCountProgress("SUPERFIELD", fieldName, position, total);
+									r["SourceFieldLength"] = GetSuperFieldSize(fieldName);
+									r["SourceNotEmptyCount"] = GetEmptyCount("SUPERFIELD",fieldName, "nvarchar");
+								}
 							}
 						}
 					}
-				}
-				else
-				{
-					item["SourceNotEmptyCount"] = GetEmptyCount(tableName.ToString(),fieldName.ToString(),fieldType.ToString());
-					item["SourceFieldLength"] = GetFieldSize(tableName.ToString(), fieldName.ToString(), fieldType.ToString());
-				}
+					else
+					{
+						showCountProgress(tableName, fieldName, position, total);
+						item["SourceNotEmptyCount"] = GetEmptyCount(tableName.ToString(),fieldName.ToString(),fieldType.ToString());
+						item["SourceFieldLength"] = GetFieldSize(tableName.ToString(), fieldName.ToString(), fieldType.ToString());
+					}
+				}
+			}
+			finally
+			{
+				statusBar1.Text = previousStatus;
 			}
 		}
 
@@ -366,6 +381,7 @@
 		{
 
 			statusBar1.Text = "Loading and counting fields from the source database...";
+			statusBar1.Refresh();
 			if(!onlyAdd)
 			{
 				DataRow[] rows = AnalysisTable.Select("SourceView = '" + comboBoxViewSelect.Text + "'");
@@ -377,6 +393,8 @@
 				}
 			}
 				
+			int position = 0;
+			int total = countFieldsInView();
 			foreach(DataTable item in dataSet.Tables)
 			{
 				
@@ -385,14 +403,20 @@
 				{
 					// The superfield mapping is generated on first need when it is empty.
 					if(SuperFieldMapping.DefaultView.Count == 0)
+					{
 						GenerateSuperfields();
+						// The first total could not include the fields generated just now.
+						total = countFieldsInView();
+					}
 					foreach(DataRow row in SuperFieldMapping.DefaultView.Table.Rows)
 					{
 						if(comboBoxViewSelect.Text.ToLower() == row["SuperFieldType"].ToString().ToLower())
 						{
+							position++;
 							DataRow[] d = AnalysisTable.Select("SourceView = '" + comboBoxViewSelect.Text + "' and SourceTableName = 'SUPERFIELD' and SourceFieldName = '" + row["SuperFieldName"].ToString() + "'");
 							if(!onlyAdd || d.Length == 0)
 							{
+								showCountProgress("SUPERFIELD", row["SuperFieldName"].ToString(), position, total);
 								DataRow ar = AnalysisTable.DefaultView.Table.NewRow();
 								ar["SourceView"] = comboBoxViewSelect.Text;
 								ar["SourceFieldName"] = row["SuperFieldName"].ToString();
@@ -412,9 +436,11 @@
 					foreach(DataColumn column in item.DefaultView.Table.Columns)
 					{
 						
+						position++;
 						DataRow[] d = AnalysisTable.Select("SourceView = '" + comboBoxViewSelect.Text + "' and SourceTableName = '" + item.TableName + "' and SourceFieldName = '" + column.ColumnName + "'");
 						if(!onlyAdd || d.Length == 0)
 						{
+							showCountProgress(item.TableName, column.ColumnName, position, total);
 							DataRow ar = AnalysisTable.DefaultView.Table.NewRow();
 							ar["SourceView"] = comboBoxViewSelect.Text;
 							ar["SourceFieldName"] = column.ColumnName;
@@ -457,6 +483,41 @@
 			setGrid7DataSource(AnalysisTable.DefaultView);
 
 			statusBar1.Text = "";
+		}
+
+
+		/// <summary>
+		/// Counts the fields BuildAnalysisGrid visits: every column of an ordinary table, and for
+		/// SUPERFIELD the mapping rows of the selected view.
+		/// </summary>
+		private int countFieldsInView()
+		{
+			int total = 0;
+			foreach(DataTable item in dataSet.Tables)
+			{
+				if(item.TableName.ToLower() == "superfield")
+				{
+					foreach(DataRow row in SuperFieldMapping.DefaultView.Table.Rows)
+					{
+						if(comboBoxViewSelect.Text.ToLower() == row["SuperFieldType"].ToString().ToLower())
+							total++;
+					}
+				}
+				else
+					total += item.Columns.Count;
+			}
+			return total;
+		}
+
+
+		/// <summary>
+		/// Shows the field being counted, e.g. "Counting OBJECT.TITLE (2 of 3)...". The counting
+		/// loops do not return to the message loop, so the bar is repainted at once.
+		/// </summary>
+		private void showCountProgress(string tableName, string fieldName, int position, int total)
+		{
+			statusBar1.Text = "Counting " + tableName + "." + fieldName + " (" + position.ToString() + " of " + total.ToString() + ")...";
+			statusBar1.Refresh();
 		}
 
 
